Each chunk read in a download is cancelled after a hard-coded 20 seconds. On slow or bursty servers that cuts off healthy downloads, and callers cannot raise, lower or disable the limit. The timeout should be configurable per client, and the timeout log message should state the actual limit.

In the copy loop of Start, each read creates its own CancellationTokenSource and calls CancelAfter(20000). When a read takes longer than that, the TaskCanceledException is caught, a debug message with the placeholder text "take longer that XXX" is logged, and the loop breaks with result still false. The download then stops and keeps its partial file. The limit is therefore fixed at 20000 ms per chunk. A caller on a slow link has no way to allow longer stalls, and a caller who wants fast failure cannot shorten the wait. The log line also does not say what limit was hit.

The client already exposes its tuning knobs as plain settable properties, such as ChunkSizeInBytes as an int with an initialiser. So I'll add a ReadTimeoutInMilliseconds int property defaulting to 20000, in the same style. An option on Start itself would change the IFileDownloadClient contract and every caller. A property keeps Start() and the test that calls it unchanged. I keep the per-read token and the per-chunk semantics. Only the number comes from the property. The debug message becomes structured and logs the configured value.

For zero or negative values, CancelAfter accepts -1 as infinite but throws on other negative numbers. I only call CancelAfter when the value is positive. Any value of zero or below then means a read may wait without limit, and the token simply never fires. I'll document this on the property and update the loop comment that names 20000 ms. The doc on Start about a timed-out read returning false stays true.

Examples: with the default 20000, a read that stalls for 30 seconds is cancelled at 20 seconds, and Start returns false, as today. With ReadTimeoutInMilliseconds = 60000, the same stall is tolerated, the read completes, and copying continues. With 0, no CancelAfter is issued, and only the end of the body, Pause or an exception ends the loop. A test should use a short timeout against a stalled source to show Start returns false with a partial file. It should also show that the default still lets a normal body download fully, so Done is true.

@@ -42,6 +42,11 @@
         /// </summary>
         public int ChunkSizeInBytes { get; set; } = 10000;
         /// <summary>
+        /// Longest time a single read in Start may wait for data before the download stops and
+        /// Start returns false; zero or a negative value lets a read wait without limit.
+        /// </summary>
+        public int ReadTimeoutInMilliseconds { get; set; } = 20000;
+        /// <summary>
         /// Receives BytesWritten once before copying starts and then at most about once per second
         /// while copying; null disables reporting.
         /// </summary>
@@ -198,15 +203,18 @@
                             int bytesRead = 0;
                             try
                             {
-                                // Each read gets its own 20000 ms token, so the limit applies per
-                                // chunk, not to the whole download.
+                                // Each read gets its own token limited by ReadTimeoutInMilliseconds,
+                                // so the limit applies per chunk, not to the whole download.
                                 using var cts = new CancellationTokenSource();
-                                cts.CancelAfter(20000);
+                                if (ReadTimeoutInMilliseconds > 0)
+                                {
+                                    cts.CancelAfter(ReadTimeoutInMilliseconds);
+                                }
                                 bytesRead = await responseStream.ReadAsync(buffer, cts.Token);
                             }
                             catch (TaskCanceledException tce)
                             {
-                                _logger.LogDebug("Load of fragment take longer that XXX");
+                                _logger.LogDebug("Load of fragment took longer than {ReadTimeout} ms", ReadTimeoutInMilliseconds);
                                 // Leaves the loop with result still false; the bytes copied so far
                                 // stay in the file.
                                 break;
